When the update service cannot be reached, or the current adoption package fails to download, verify or extract, GetPackageToUse returns null. The runtime then has no package, even when a fully verified older package is still in the storage folder. The provider should fall back to the newest stored package that still passes its manifest check, and keep that folder protected from cleanup while it is in use. It should still return null when the caller cancels, when the service deliberately answers with no package, and when nothing usable is stored. That way a network outage does not disable adoption.

Today GetPackageToUse wraps GetActualPackage and CleanupStorage in one try block, and a bare catch turns every exception into null. The comment in that catch lists network, hashing, extraction and path errors. The runtime manager reads null as having no package, so a failed query leaves the product without adoption. A corrupt download or a server timeout does the same, even when a valid package from an earlier run is sitting in the storage folder. The provider already stores these packages and verifies them with a per-file SHA-1 manifest, so what is missing is a way to use them. The work belongs in this provider.

The file already has most of the parts for this. CollectExistingPackages enumerates the storage folder, runs ValidatePackage on each folder and sorts the valid ones newest version first. UnlockPackage also has an overload taking an AdoptionPackageDesc. Nothing ties these into the flow yet. My plan is a fallback path in GetPackageToUse that runs when GetActualPackage throws. The fallback asks CollectExistingPackages for candidates and hands back the first one it can lock and re-verify.

The first question is which failures should trigger the fallback. Catching OperationCanceledException by type is the obvious filter, but HTTP timeouts usually surface as a TaskCanceledException even when the caller never cancelled. A filter on the exception type would therefore treat a timeout as a real cancellation and skip the fallback, and a timeout is exactly the outage I want to cover. So I filter on cancellationToken.IsCancellationRequested. If the caller's own token is cancelled, the exception falls through to the outer catch and the result stays null, as it is now. Any other failure, including a timeout, goes to the fallback.

A null answer from GetAdoptionPackageInfo is a different case. GetActualPackage returns null for it without throwing, so no exception is raised and the fallback never runs. I think that is right. A null answer probably means the server has no package for this product and version. Running a stale stored package against that answer would override the server, and this task is about outages, not about a server that says no.

Using the stored packages safely means fixing CollectExistingPackages. It currently deletes every folder that fails validation, with no regard for locks. In GetActualPackage, another process takes its mutex before it deletes and re-extracts a folder. Until that process writes the manifest, the folder has no manifest and ValidatePackage returns null, so this process would delete it mid-extraction. CleanupStorage already avoids this by checking IsPackageLocked before deleting. I apply the same check to the outdated folders, so only folders that no process holds are removed.

The second race lies between validation and use. CollectExistingPackages validates without holding any lock. A CleanupStorage in another process could delete a candidate after it has been checked and before it is returned. So the fallback locks each candidate first, runs ValidatePackage again under the lock, and returns it only if it still verifies. The returned folder then stays in lockedPackages, just like a freshly installed package. That keeps the existing rule that a package once returned stays protected until it is unlocked.

To release a failed candidate correctly, the fallback has to know whether it took the lock itself. LockPackage does nothing when lockedPackages already has the path. That happens when this process has already returned that folder from an earlier call, and its entry stays in the table. If the fallback called UnlockPackage on such a folder after a failed re-check, it would drop a lock that belongs to the earlier use. So LockPackage now returns true when it creates the mutex and false when the path was already in the table. GetActualPackage ignores the result and behaves as before. The fallback releases a candidate only when it took the lock itself.

Releasing can throw. LockPackage constructs the mutex with initiallyOwned set to true, but if another process already owns the named mutex, this handle never acquires ownership. ReleaseMutex then throws. UnlockPackage removes the table entry before releasing and disposes the handle inside a using, so the table and the handle are cleaned up even when it throws. I still catch around the unlock so that a failure on one candidate moves on to the next instead of aborting the fallback. Validation and locking sit in their own try for the same reason. I do not touch the ownership behaviour of LockPackage itself. That is a separate matter and the present caller depends on it.

The order of candidates also needs a tie-break. A folder name is the version plus the first eight characters of the hash, so two folders can hold the same version with different hashes. The current comparator ranks them equal, and which one comes first then depends on the sort. I break ties by the last write time of each folder's package_manifest.xml, newest first, since the manifest is written when a package is installed. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed early date. A folder deleted during the sort therefore just sinks below the other folders of its version.

If the storage folder does not exist yet, Directory.EnumerateDirectories would throw inside the fallback. The exception would reach the outer catch, which already turns it into null. An explicit Directory.Exists check makes that case a plain null return. The fallback runs before CleanupStorage, as the successful path does. Cleanup then deletes every unlocked folder, which includes the half-written folder from the failed attempt, other old versions, and the leftovers of any folder GetActualPackage cleared before its download. The locked fallback folder survives.

Take an example. The storage folder holds 1.2.0-abcdef12 with a valid manifest, and GetAdoptionPackageInfo throws because the network is down. Today GetPackageToUse returns null. With the fallback, CollectExistingPackages returns that single package. It is locked, still verifies, and comes back with Version 1.2.0 and the hash and entry assembly from its manifest. Cleanup then removes any other unlocked folders.

In a second example, the storage folder also holds 1.3.0-11223344, but one of its files no longer matches its SHA-1. The service then reports a new version whose download fails the SHA-256 check. GetActualPackage throws "Adoption package is corrupted or invalid", and today the result is null. With the fallback, 1.3.0 fails validation, and it is deleted only if no process holds its mutex. 1.2.0 is locked and returned. If the token had been cancelled during the download, the result would still be null.

The file header and the comments in GetPackageToUse both say that any failure yields null. That is no longer true, so they have to describe the fallback and the cases that still give null. The comment on LockPackage also has to state what the new return value means.

For tests, I want these cases pinned down. A first call installs a package, and a second provider whose service throws returns that stored package. A service that throws while the storage folder is empty still yields null. A cancelled token yields null even when a stored package exists. A null service answer yields null with a valid package stored. A stored package with a tampered file is never returned. Some existing test that asserts null with packages already stored from earlier calls would now get a package back, so each of those still has to be checked against the intended scenario.

@@ -4,8 +4,10 @@
  * if its manifest still verifies. Otherwise it downloads the archive, checks its SHA-256 against
  * the server hash, extracts it and writes a JSON manifest of per-file SHA-1 hashes. The chosen
  * folder stays locked by a named mutex held in a process-wide table, and CleanupStorage then tries
- * to delete every folder whose mutex no process holds. Any failure along the way makes
- * GetPackageToUse return null.
+ * to delete every folder whose mutex no process holds. When the update service cannot be reached
+ * or the current package cannot be obtained, the newest stored package whose manifest still
+ * verifies is locked and used instead. Cancellation by the caller, a null answer from the service,
+ * or a failure with no usable stored package makes GetPackageToUse return null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +48,30 @@
         {
             try
             {
+                AdoptionPackageDesc packageDesc;
+                try
+                {
+                    packageDesc = await this.GetActualPackage(cancellationToken);
+                }
+                catch when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The service could not be reached, or the current package could not be
+                    // downloaded, verified or installed. A previously stored package keeps the
+                    // runtime working until the next successful update. Request timeouts that
+                    // surface as cancellation exceptions land here too, because only the caller's
+                    // own token counts as cancellation.
+                    packageDesc = this.GetFallbackPackage();
+                }
+
                 // Cleanup runs only after the returned package has been locked, so it skips that
                 // folder.
-                var packageDesc = await this.GetActualPackage(cancellationToken);
                 this.CleanupStorage();
                 return packageDesc;
             }
             catch
             {
-                // Network, hashing, extraction and path errors all end here as null, which the
-                // runtime manager treats as having no package.
+                // Cancellation, cleanup errors and failures of the fallback itself end here as
+                // null, which the runtime manager treats as having no package.
                 return null;
             }
         }
@@ -83,16 +99,82 @@
             {
                 try
                 {
-                    Directory.Delete(outdatedFolder, true);
+                    // A folder that fails validation may be in the middle of extraction by another
+                    // process, which takes its mutex before extracting and writing the manifest.
+                    // Only folders that no process holds are deleted.
+                    if (!IsPackageLocked(outdatedFolder))
+                        Directory.Delete(outdatedFolder, true);
                 }
                 catch
                 {
                 }
             }
 
-            result.Sort((x, y) => -Comparer<Version>.Default.Compare(x.Version, y.Version));
+            // Newest version first. Folders with the same version but a different hash are ordered
+            // by when their manifest was written, most recent first.
+            result.Sort((x, y) =>
+            {
+                var byVersion = -Comparer<Version>.Default.Compare(x.Version, y.Version);
+                if (byVersion != 0)
+                    return byVersion;
+
+                return -GetManifestWriteTime(x).CompareTo(GetManifestWriteTime(y));
+            });
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the newest stored package that still verifies, for use when the current package
+        /// cannot be obtained. Each candidate is locked before it is checked again, so a cleanup in
+        /// another process cannot delete it between the check and its use. Returns null when no
+        /// stored package qualifies.
+        /// </summary>
+        private AdoptionPackageDesc GetFallbackPackage()
+        {
+            if (!Directory.Exists(this.storagePath))
+                return null;
+
+            foreach (var candidate in this.CollectExistingPackages())
+            {
+                var lockedHere = false;
+                try
+                {
+                    lockedHere = LockPackage(candidate.PackagePath);
+
+                    // The first check ran without the lock, so the folder may have changed since.
+                    var package = this.ValidatePackage(candidate.PackagePath);
+                    if (package != null)
+                        return package;
+                }
+                catch
+                {
+                }
+
+                // Only a lock taken here is released. A folder this process returned earlier keeps
+                // its lock, so it stays protected from cleanup.
+                if (lockedHere)
+                {
+                    try
+                    {
+                        this.UnlockPackage(candidate);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Time the package manifest was last written. A missing manifest yields the earliest
+        /// file time, so such a folder sorts last.
+        /// </summary>
+        private static DateTime GetManifestWriteTime(AdoptionPackageDesc package)
+        {
+            return File.GetLastWriteTimeUtc(Path.Combine(package.PackagePath, packageManifestFileName));
         }
 
         /// <summary>
@@ -298,14 +380,18 @@
             return packagePath;
         }
 
-        private static void LockPackage(string packagePath)
+        private static bool LockPackage(string packagePath)
         {
             lock (lockedPackages)
             {
-                // Only the first lock for a path creates the mutex, requesting initial ownership.
-                // Later calls in this process do nothing, so the table holds one mutex per folder.
-                if (!lockedPackages.ContainsKey(packagePath))
-                    lockedPackages[packagePath] = new Mutex(/*initiallyOwned =*/true, GetPackageMutexName(packagePath));
+                // Only the first lock for a path creates the mutex, requesting initial ownership,
+                // and reports true. Later calls in this process do nothing and report false, so the
+                // table holds one mutex per folder.
+                if (lockedPackages.ContainsKey(packagePath))
+                    return false;
+
+                lockedPackages[packagePath] = new Mutex(/*initiallyOwned =*/true, GetPackageMutexName(packagePath));
+                return true;
             }
         }
 
